Loading a large model can take a long while, and the dialog shows only a bare progress bar. Users cannot tell which model is loading, how big it is, how long it has been going or how much longer it may take. After a failed load, a retry also starts with the bar stuck at the previous attempt's value until the first progress report arrives. The loading dialog should describe the running load in words: which model it is, its size, the percentage done, the time spent so far and a rough estimate of the time left. The description should clear when a load fails.

Today actLoadModel validates the selection, disables the load button, makes the progress bar visible and calls Refresh. Then it awaits Task.Run( loadModelImpl ). Inside loadModelImpl, the Action<double> handed to WpfUtils.nativeProgressCallback writes loadProgress and raises a change for it. According to the comment there, each native progress value is posted to the window's dispatcher, so that action runs on the UI thread. That value is the only feedback. The dialog says nothing about which model is loading, and a multi-gigabyte model can sit for a long time with a bar that barely moves.

There is also a small real defect. loadProgress is never reset. If a load fails, the catch hides the bar and re-enables the button, but loadProgress keeps its last value. When the user tries again, the Refresh call at the start shows the bar at that stale position. It stays there until native code reports again.

I want a new bindable string property that describes the running load. Its value is null before any load starts and after a failed load. It is built from three things: the model's display name, the file size, and, for each progress report, the percentage, the elapsed time and an estimate of what remains. The view can then show it next to the bar. That binding belongs in the XAML and is not part of this class. Until it exists the property is harmless.

I measure the time with a Stopwatch owned by the view model. I start it on the UI thread in actLoadModel, right before Refresh, and read it in the progress action, which also runs on the UI thread. That way no timing state crosses threads. Starting the stopwatch inside loadModelImpl would be the obvious alternative, but that method runs on a worker thread, so I avoid it.

The display name and size are captured in actLoadModel as well, while selectedModel has just been checked and File.Exists has just passed. For the name I call selectedModel.ToString(), the same call lastModelName already uses for display. For the size I use FileInfo.Length. The file could vanish between the check and this call, so a small helper catches IOException and UnauthorizedAccessException and returns -1. In that case the label is just the name, without a size in parentheses. Sizes of a gigabyte or more print with one decimal in GB, and smaller ones print as whole MB.

loadModelImpl is shared with loadLastModel. Its doc comment promises that loadLastModel neither completes tcsResult nor changes dialog state. I keep that promise by leaving loadLastModel alone and making the status update return early when the stopwatch is not running. During a load started through loadLastModel, the progress action still sets loadProgress as before, and loadStatus stays untouched. MainWindow calls loadLastModel instead of showing the dialog's own load path, so nothing changes for that caller.

The estimate is linear. With a fraction f of the work done after t seconds, the time left is t·(1−f)/f. The first reports are noisy, and dividing by a tiny f gives absurd numbers. So the estimate is shown only once f reaches 0.02, and never at 1.0, where nothing remains. The value is clamped to the range from 0 to 1, and NaN is treated as 0 so the formatting cannot produce garbage. I assume the native callback reports a fraction between 0 and 1. That is probably true, since the same value drives the progress bar directly, but it should be confirmed against the bar's Maximum in the view.

Here is an example. Take a model whose file is exactly 1,610,612,736 bytes and whose display name is ggml-medium. After six seconds the callback reports 0.25. Under the present code, the bar moves to a quarter and nothing else changes. Under the new code, loadStatus becomes "Loading ggml-medium (1.5 GB): 25%, 6 seconds elapsed, about 18 seconds left", because 6·0.75/0.25 is 18. An early report of 0.01 after a fraction of a second gives "Loading ggml-medium (1.5 GB): 1%, 0 seconds elapsed" with no estimate, because 0.01 is below the 0.02 threshold.

Durations under a minute print as whole seconds, with "1 second" singular. Longer ones print as minutes and two-digit seconds, for example "2 min 05 sec". Rounding happens once, on total seconds, so 59.6 seconds becomes "1 min 00 sec" rather than "60 seconds".

On success, actLoadModel stops the stopwatch right after the await. It then sets the status to "Loaded ggml-medium (1.5 GB) in 14 seconds" (or whatever the elapsed time is) and raises a change for it. The dialog is probably closed by the awaiting caller right after, but if it lingers the text is truthful. This happens before TrySetResult. If actCancel or Dispose already canceled the task, the model is still disposed exactly as today.

On failure, the catch stops the stopwatch first. This must come before the disposed check, so that any progress post still queued on the dispatcher after a disposal is ignored too. Stopping a stopwatch touches no UI, so the comment about Dispose stays accurate. When not disposed, the catch also clears loadStatus, and the existing Refresh raises the change together with the button and the bar. A progress post that arrives after the failure sees the stopped timer and leaves the cleared text alone. It still writes loadProgress, as it does today, but the bar is hidden by then.

The reset is part of the same start sequence. loadProgress goes to 0, the label is captured, loadStatus gets an initial "Loading ... ..." text, and the stopwatch restarts, all before Refresh. The comment above Refresh changes to say that the button, bar and status text update together. The doc comment of actLoadModel gains a sentence about the status text and the progress reset.

A test should pin down the formatting and the estimate on the UI thread. It should check that the progress action before the stopwatch starts leaves loadStatus null. It should check that 0.25 after a controlled elapsed time yields the 18-second estimate shape, that 0.01 yields no estimate, and that 1.0 yields no "left" part. It should also confirm that a failed load leaves loadStatus null and a retry starts with loadProgress at 0. formatDuration and formatSize are static and pure, so their boundaries are easy to check: 0.5, 1 and 59.6 seconds, and sizes just under and just over a gigabyte.

@@ -23,6 +23,27 @@
 	public Visibility visProgress { get; private set; } = Visibility.Hidden;
 	public bool modelLoadEnabled { get; private set; } = true;
 	public bool updateCheckEnabled { get; private set; } = true;
+	/// <summary>
+	/// Describes the load started by actLoadModel: model, size, percentage, elapsed and estimated
+	/// remaining time. Null while nothing is loading or after a failed load.
+	/// </summary>
+	public string? loadStatus { get; private set; }
+
+	/// <summary>
+	/// Measures the load started by actLoadModel. Started and read on the UI thread only; while it
+	/// is stopped, progress values do not touch loadStatus.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Display name of the model being loaded, with its file size when known. Captured on the UI
+	/// thread before the worker starts.
+	/// </summary>
+	private string? loadingModelLabel;
+	/// <summary>
+	/// Below this fraction the first progress values are too noisy to extrapolate from, so no
+	/// remaining time is shown.
+	/// </summary>
+	const double minProgressForEstimate = 0.02;
 
 	public ModelConfigVM( Window window, Microsoft.Win32.RegistryKey? customKey = null )
 	{
@@ -58,6 +79,8 @@
 	/// <summary>
 	/// Runs as async void, so every failure must be handled inside. The load button stays disabled
 	/// until the load fails; on success the task completes and the button is not re-enabled here.
+	/// Each attempt starts the progress bar from zero and keeps loadStatus describing the load;
+	/// a failure clears that text again.
 	/// </summary>
 	internal async void actLoadModel()
 	{
@@ -77,8 +100,15 @@
 
 		modelLoadEnabled = false;
 		visProgress = Visibility.Visible;
-		// Refresh raises a change for all properties, so the bound button and progress bar update
-		// together.
+		// A previous failed attempt leaves its last value behind, so the bar starts over from zero.
+		loadProgress = 0;
+		string modelName = modelPicker.selectedModel.ToString();
+		long modelBytes = tryGetFileLength( modelPicker.selectedModel.path );
+		loadingModelLabel = modelBytes > 0 ? $"{modelName} ({formatSize( modelBytes )})" : modelName;
+		loadStatus = $"Loading {loadingModelLabel}...";
+		loadTimer.Restart();
+		// Refresh raises a change for all properties, so the bound button, progress bar and status
+		// text update together.
 		Refresh();
 
 		try
@@ -86,12 +116,19 @@
 			// Runs off the UI thread. Progress comes back through the dispatcher callback set up
 			// in loadModelImpl.
 			var whisper = await Task.Run( loadModelImpl );
+			// Progress values still queued on the dispatcher no longer rewrite the final text.
+			loadTimer.Stop();
+			loadStatus = $"Loaded {loadingModelLabel} in {formatDuration( loadTimer.Elapsed )}";
+			NotifyOfPropertyChange( nameof( loadStatus ) );
 			// When actCancel or Dispose already canceled the task, nobody takes the model.
 			if( !tcsResult.TrySetResult( whisper ) )
 				whisper.Dispose();
 		}
 		catch( Exception ex )
 		{
+			// Stopped in every case, so late progress values leave loadStatus alone.
+			loadTimer.Stop();
+
 			// After Dispose the window may be gone, so no UI state is touched and no message is
 			// shown.
 			if( disposed )
@@ -99,6 +136,7 @@
 
 			visProgress = Visibility.Hidden;
 			modelLoadEnabled = true;
+			loadStatus = null;
 			Refresh();
 			MessageBox.Show( window, ex.Message, "Unable to load the model",
 				MessageBoxButton.OK, MessageBoxImage.Warning );
@@ -120,6 +158,7 @@
 		var act = new Action<double>( val => {
 			loadProgress = val;
 			NotifyOfPropertyChange( nameof( loadProgress ) );
+			updateLoadStatus( val );
 		} );
 		// Adapts the managed progress action into a callback for native code that posts each value
 		// to the window's dispatcher.
@@ -131,6 +170,69 @@
 		return whisper;
 	}
 
+	/// <summary>
+	/// Runs on the UI thread for every progress value. Only a load started by actLoadModel keeps
+	/// loadTimer running, so loads from loadLastModel leave loadStatus untouched.
+	/// </summary>
+	private void updateLoadStatus( double val )
+	{
+		if( !loadTimer.IsRunning )
+			return;
+
+		double fraction = double.IsNaN( val ) ? 0.0 : Math.Clamp( val, 0.0, 1.0 );
+		TimeSpan elapsed = loadTimer.Elapsed;
+		var sb = new System.Text.StringBuilder();
+		sb.Append( $"Loading {loadingModelLabel}: {fraction * 100.0:F0}%, " );
+		sb.Append( $"{formatDuration( elapsed )} elapsed" );
+
+		if( fraction >= minProgressForEstimate && fraction < 1.0 )
+		{
+			// Linear extrapolation from the time spent so far.
+			double remainingSeconds = elapsed.TotalSeconds * ( 1.0 - fraction ) / fraction;
+			sb.Append( $", about {formatDuration( TimeSpan.FromSeconds( remainingSeconds ) )} left" );
+		}
+
+		loadStatus = sb.ToString();
+		NotifyOfPropertyChange( nameof( loadStatus ) );
+	}
+
+	static string formatDuration( TimeSpan ts )
+	{
+		int seconds = (int)Math.Round( ts.TotalSeconds );
+		if( seconds < 60 )
+			return seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+		int minutes = seconds / 60;
+		seconds %= 60;
+		return $"{minutes} min {seconds:D2} sec";
+	}
+
+	static string formatSize( long bytes )
+	{
+		const double mb = 1 << 20;
+		const double gb = 1 << 30;
+		if( bytes >= gb )
+			return $"{bytes / gb:F1} GB";
+		return $"{bytes / mb:F0} MB";
+	}
+
+	/// <summary>The size only decorates the status text, so any failure to read it yields -1.</summary>
+	static long tryGetFileLength( string path )
+	{
+		try
+		{
+			return new FileInfo( path ).Length;
+		}
+		catch( IOException )
+		{
+			return -1;
+		}
+		catch( UnauthorizedAccessException )
+		{
+			return -1;
+		}
+	}
+
 	internal void actCancel() => tcsResult.TrySetCanceled();
 
 	/// <summary>
